Two enabled key bindings with the same key and on/off state both fire on one key event, and nothing tells the user. A forgotten duplicate silently queues an extra command.

The keyboard list should report which enabled bindings fire together, grouped and in list order, and whether there are any. An editor should be able to check a binding before adding it or putting it in place of another. Bound views should hear when the answer may have changed, including after a clear, copy, load or in-place update. Which commands an event queues must stay as it is, and nothing is blocked.

ReadPayload walks the list, skips a binding whose IsEnabled is false, and for each remaining one compares Key and then IsOn with the incoming event. Every binding that passes adds an entry with a clone of its command. There is no early exit, so two enabled bindings with equal Key and IsOn both answer one event. That is legitimate, because one key may well be meant to start two commands, but it is also exactly what a forgotten duplicate looks like.

The need comes from the gap between that matching rule and what the list says about itself. AddKeyCommand appends whatever it receives and raises KeyCommands. UpdateKeyCommand copies new values over an existing binding. Neither says that the result now fires together with something else, and a user finds out only when a key press does more than expected.

I do not want to refuse duplicates. Rejecting them in AddKeyCommand would break lists that use the behaviour on purpose, and it would change what existing callers get. Reporting is the right strength: the list answers the question, and whoever edits bindings decides what to do about it.

The report must use the same rule as the dispatch, or the two will drift apart. So I move the test into one private predicate, IsTriggeredBy, which asks whether a binding is enabled and has the Key and IsOn of a given trigger. ReadPayload calls it in place of its nested conditions. The event's own IsEnabled is not consulted there today, and the predicate does not consult it either.

For the search itself I add FindOverlappingIndexes, which takes a binding and a position to leave out. It returns positions rather than bindings, since RemoveKeyCommandAt and UpdateKeyCommand both work by position. A binding being edited must not be reported as clashing with the one it is about to overwrite, hence the excluded position; -1 excludes nothing. The candidate need not be in the list. If the candidate is disabled the result is empty, because it would never fire.

For a view, a flat set of clashing bindings is not enough: with two separate clashes the user could not tell who belongs with whom. KeyCommandOverlaps therefore returns groups. Each group is opened by its earliest member, and a later member recognises that it is already covered because the first position it finds is smaller than its own. HasKeyCommandOverlaps gives the plain yes or no for a warning marker and stops at the first clash.

Take three enabled bindings: A on F1 with IsOn true, B on F2 with IsOn true, C on F1 with IsOn true. An F1 event with IsOn true queues A's command and then C's under the present conditions, and the predicate accepts the same two in the same order. The new report works as follows. Position 0 finds [2] and opens a group of A and C; position 1 finds nothing; position 2 finds [0], which is below 2, and is skipped. The outcome is one group.

Now let C be disabled. The event queues only A's command, today and afterwards. Position 0 finds nothing because C fails the predicate, and position 2 gets an empty result because the binding asked about is disabled. There are no groups, and HasKeyCommandOverlaps is false. The same holds if C stays enabled with IsOn false, since press and release are then separate triggers.

I considered keeping a stored list of overlaps up to date, but KeyBinding objects are reachable from outside: the keyboard commands fetch one with KeyCommands[myCommandIndex]. A stored result would go stale if such a binding were changed directly. Working it out on each read is always right. It compares every pair, which is fine for a list people probably fill by hand, and ReadPayload never touches it. A fresh list per read also means a view that compares references sees a new value.

Notifications are the other half. I could listen to the collection events of the list, but UpdateKeyCommand overwrites a binding in place through CopyFrom, so the collection itself does not change. A listener would also run once per binding during a refill. An explicit call in each mutating method covers the in-place case and gives one notice after the refill loop.

That call is RefreshKeyCommandOverlaps, and I make it public. When a caller changes a binding object directly, the list gets no signal, so that caller needs a way to tell bound views to read again. The values are correct on the next read either way; only the prompt to re-read is missing. Whether any command flips IsEnabled on a fetched binding still has to be checked, and such a command should then make this call.

Clear2 deserves care, because its comment promises no KeyCommands change. I keep that promise and raise only the two overlap properties, and I extend the comment to say so. Since CopyFrom and LoadFromXml call Clear2 first, a view hears twice during a refill: once for the empty list and once for the full one. Both notices are truthful, and suppressing the first would need a flag that buys little. UpdateKeyCommand likewise still raises no KeyCommands change, and its comment gets the same precision.

Nothing about saved data changes. Saving writes one KeyCommand element per binding, and overlaps are derived from the bindings, so there is nothing to store. Existing callers of AddKeyCommand, UpdateKeyCommand, RemoveKeyCommandAt and ReadPayload compile as before and get the same list contents and entries.

Tests should pin the A, B, C case with its single group, the disabled and opposite-IsOn variants, and three bindings on one trigger giving one group of three. They should check that excluding a binding's own position leaves it out of its result, and that adding the same object twice counts as an overlap, because it does fire twice. On notifications, each of the clear, copy, load, add, remove and update paths should raise both overlap properties, while clear and update still raise nothing for KeyCommands. Finally, the entries from ReadPayload should be compared in order, to hold the dispatch rule steady.

@@ -5,6 +5,9 @@
  * and IndexOfCommand address commands by their position in the list. Copying and XML loading both
  * clear the list before refilling it, so repeated calls replace the content rather than append to
  * it. Saving writes one KeyCommand element per binding, in list order.
+ * Several enabled bindings may answer the same event. That is allowed, and KeyCommandOverlaps
+ * reports such bindings in groups so that an editor can point them out. The overlaps are worked
+ * out from the bindings on demand and are never saved.
  */
 global using KeyboardController = KeyboardCommandList;
 using System;
@@ -57,15 +60,66 @@
             return _KeyCommands;
         }
     }
+    /// <summary>
+    /// Groups of enabled bindings that answer the same event, each with two or more members. Both
+    /// the groups and their members are in list order. Every read works the groups out afresh, so
+    /// a list handed out earlier does not follow later changes.
+    /// </summary>
+    public List<List<KeyBinding>> KeyCommandOverlaps
+    {
+        get
+        {
+            List<List<KeyBinding>> groups = new List<List<KeyBinding>>();
+
+            for (int i = 0; i < this._KeyCommands.Count; i++)
+            {
+                List<int> others = this.FindOverlappingIndexes(this._KeyCommands[i], i);
+
+                // The first member opens the group; later members find a smaller position.
+                if (others.Count == 0 || others[0] < i)
+                    continue;
+
+                List<KeyBinding> group = new List<KeyBinding>();
+                group.Add(this._KeyCommands[i]);
+
+                foreach (int other in others)
+                {
+                    group.Add(this._KeyCommands[other]);
+                }
+
+                groups.Add(group);
+            }
+
+            return groups;
+        }
+    }
+    /// <summary>
+    /// True when at least two enabled bindings answer the same event.
+    /// </summary>
+    public bool HasKeyCommandOverlaps
+    {
+        get
+        {
+            for (int i = 0; i < this._KeyCommands.Count; i++)
+            {
+                if (this.FindOverlappingIndexes(this._KeyCommands[i], i).Count > 0)
+                    return true;
+            }
+
+            return false;
+        }
+    }
     #endregion ***** Properties *****
 
     /// <summary>
-    /// Empties the list without raising a KeyCommands property change; CopyFrom and LoadFromXml
-    /// call it before they refill the list.
+    /// Empties the list without raising a KeyCommands property change; only the overlap properties
+    /// raise one. CopyFrom and LoadFromXml call it before they refill the list, and raise the
+    /// overlap properties again once the list is full.
     /// </summary>
     public override void Clear2()
     {
         this._KeyCommands.Clear();
+        this.RefreshKeyCommandOverlaps();
     }
     public override CommandBase Clone()
     {
@@ -88,6 +142,8 @@
         {
            this._KeyCommands.Add(cmd.Clone()); 
         }
+
+        this.RefreshKeyCommandOverlaps();
     }
 
     #region ***** I Command Handlers *****
@@ -139,15 +195,9 @@
 
             foreach (KeyBinding kc in this._KeyCommands)
             {
-                if (kc.IsEnabled == false)
-                    continue;
-
-                if (keyCmd.Key == kc.Key)
+                if (IsTriggeredBy(kc, keyCmd))
                 {
-                    if (keyCmd.IsOn == kc.IsOn)
-                    {
-                        cmds.Add(new CommandEntry2(kc, kc.Command.Clone()));
-                    }
+                    cmds.Add(new CommandEntry2(kc, kc.Command.Clone()));
                 }
             }
         }
@@ -163,6 +213,7 @@
     {
         _KeyCommands.Add(kc);
         this.RaisePropertyChanged("KeyCommands");
+        this.RefreshKeyCommandOverlaps();
     }
     // The name the workspace importer adds a converted key command by.
     public void AddKeyboardEvent(KeyBinding kc) => AddKeyCommand(kc);
@@ -170,17 +221,64 @@
     {
         this._KeyCommands.RemoveAt (atIndex);
         this.RaisePropertyChanged("KeyCommands");
+        this.RefreshKeyCommandOverlaps();
     }
     /// <summary>
     /// Overwrites the existing binding in place through CopyFrom, so the same object stays in the
-    /// list; no KeyCommands change is raised.
+    /// list; no KeyCommands change is raised, only one for the overlap properties.
     /// </summary>
     public void UpdateKeyCommand(int atIndex, KeyBinding kc)
     {
         this._KeyCommands[atIndex].CopyFrom(kc);
+        this.RefreshKeyCommandOverlaps();
     }
     // The name the keyboard commands call (from src/KeyboardController.cs, the copy this one repeats).
     public void ReplaceKeyCommand(int atIndex, KeyBinding kc) => UpdateKeyCommand(atIndex, kc);
+    /// <summary>
+    /// Returns the positions, in list order, of the enabled bindings that answer the same event as
+    /// kc. kc need not be in the list, so an editor can ask before it adds or updates a binding.
+    /// The binding at exceptIndex is left out: pass the position of the binding being edited, or
+    /// -1 to search the whole list. A disabled kc answers no event and gives an empty result.
+    /// </summary>
+    public List<int> FindOverlappingIndexes(KeyBinding kc, int exceptIndex)
+    {
+        List<int> indexes = new List<int>();
+
+        if (kc.IsEnabled == false)
+            return indexes;
+
+        for (int i = 0; i < this._KeyCommands.Count; i++)
+        {
+            if (i == exceptIndex)
+                continue;
+
+            if (IsTriggeredBy(this._KeyCommands[i], kc))
+                indexes.Add(i);
+        }
+
+        return indexes;
+    }
+    /// <summary>
+    /// Raises a change for the overlap properties. The methods of this list call it themselves;
+    /// call it after changing the Key, IsOn or IsEnabled of a listed binding directly, which the
+    /// list does not notice.
+    /// </summary>
+    public void RefreshKeyCommandOverlaps()
+    {
+        this.RaisePropertyChanged("KeyCommandOverlaps");
+        this.RaisePropertyChanged("HasKeyCommandOverlaps");
+    }
+    /// <summary>
+    /// The one matching rule, shared by ReadPayload and the overlap search: kc is enabled and has
+    /// the Key and IsOn of trigger. Whether trigger itself is enabled plays no part.
+    /// </summary>
+    private static bool IsTriggeredBy(KeyBinding kc, KeyBinding trigger)
+    {
+        if (kc.IsEnabled == false)
+            return false;
+
+        return trigger.Key == kc.Key && trigger.IsOn == kc.IsOn;
+    }
     #endregion ***** Methods *****
 
     #region I Save & Load
@@ -213,6 +311,8 @@
             if (kc.LoadXml(file, nod) == true)
                 this._KeyCommands.Add(kc);
         }
+
+        this.RefreshKeyCommandOverlaps();
     }
     #endregion I Save & Load
 }
